The constructor of the posting-lines grid panel sets up its five columns one property at a time. The debit and credit columns repeat the same width and alignment, and the account and tax code columns repeat the same combo setup. A change to how amounts or pick lists look has to be made twice, and the two halves can drift apart without anyone noticing.

Please have the look of each kind of column stated once. Headers, widths, alignment, column order and the public column fields must stay exactly as they are for existing callers.

The constructor first creates the five column objects and then configures them in a long run of assignments. Reading that run, I see only three kinds of column. Account and tax code are combo columns with a header, a width and DisplayStyle set to Nothing. Debit and credit are text columns with a header, a width of 100 and a MiddleRight default alignment. Description stands alone, because it uses the Fill auto-size mode and has no fixed width.

The weakness is that nothing in the code says that debit and credit belong together. They are two sets of three assignments that happen to agree. If someone widens debit to fit larger amounts and overlooks credit, the grid compiles, runs and simply looks lopsided. The same holds for the combo pair: dropping DisplayStyle from one of them would give one column a permanent drop-down button and leave the other plain. Creation also sits apart from configuration, so understanding one column means looking in two places.

I want two small private static methods, one per repeated kind. CreateComboColumn takes the header text and the width, because those are the two things in which account and tax code differ: 160 against 100. CreateAmountColumn takes only the header text, because the width and the alignment are exactly what debit and credit share. Making the width a parameter there would reopen the gap I am trying to close. The tax code width is also 100, but that is a coincidence of value and not the same decision, so it stays an argument at its own call and is not tied to the amount width.

I considered a single general method taking a column, a header and a width, but it would leave alignment and display style repeated at the call sites, and those are the settings that define each kind. A loop over the columns would be worse, since it would need type checks to tell combos from text columns. Description keeps its direct setup: a method with one caller would hide two assignments and remove no repetition. Its creation now stands directly above its own settings, which is also easier to read.

The outside surface has to hold still. The split state code assigns DebitColumn.HeaderText and CreditColumn.HeaderText to switch between "Debit" and "Debit %", and it fills the Items of the account and tax code columns, so every field must keep its name and its concrete type. That is why the methods return DataGridViewComboBoxColumn and DataGridViewTextBoxColumn, not the base column class. Each call must also build a fresh object, because debit and credit are renamed separately and a column can belong to only one grid. Cells are addressed by position elsewhere, so the AddRange call and its order stay untouched, and all five fields are assigned before it runs.

Taking credit as an example, the present assignments give a text column with HeaderText "Credit", Width 100 and MiddleRight alignment. CreateAmountColumn("Credit") sets the same three properties to the same values and returns the column to the same field. For account, the present result is a combo column headed "Account", 160 wide, with DisplayStyle Nothing, and CreateComboColumn("Account", 160) yields just that. The properties are set before the column joins the grid, as they are today, so I expect no difference in layout or in events.

A test for this can be plain: construct the panel and check the header, width and type of each column, MiddleRight on both amount columns, and DisplayStyle Nothing on both combos. It should also check that the grid's columns run account, description, debit, credit, tax code, and that DebitColumn and CreditColumn are different objects, so that changing one header leaves the other alone. Those checks would hold for the present constructor as well, which is the point: this is a change of structure, and anything a user could see in the grid should be identical.

@@ -26,25 +26,13 @@
 		public TVNominalLedgerSplitPanel()
 		{
 			Grid = new DataGridView();
-			AccountColumn = new DataGridViewComboBoxColumn();
+			AccountColumn = CreateComboColumn("Account", 160);
 			DescriptionColumn = new DataGridViewTextBoxColumn();
-			DebitColumn = new DataGridViewTextBoxColumn();
-			CreditColumn = new DataGridViewTextBoxColumn();
-			TaxCodeColumn = new DataGridViewComboBoxColumn();
-			AccountColumn.HeaderText = "Account";
-			AccountColumn.Width = 160;
-			AccountColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
 			DescriptionColumn.HeaderText = "Description";
 			DescriptionColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			DebitColumn.HeaderText = "Debit";
-			DebitColumn.Width = 100;
-			DebitColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			CreditColumn.HeaderText = "Credit";
-			CreditColumn.Width = 100;
-			CreditColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			TaxCodeColumn.HeaderText = "Tax Code";
-			TaxCodeColumn.Width = 100;
-			TaxCodeColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+			DebitColumn = CreateAmountColumn("Debit");
+			CreditColumn = CreateAmountColumn("Credit");
+			TaxCodeColumn = CreateComboColumn("Tax Code", 100);
 			Grid.Columns.AddRange(new DataGridViewColumn[] { AccountColumn, DescriptionColumn, DebitColumn, CreditColumn, TaxCodeColumn });
 			Grid.Dock = DockStyle.Fill;
 			Grid.AllowUserToAddRows = true;
@@ -55,6 +43,26 @@
 			Controls.Add(Grid);
 		}
 
+		/// <summary>A column whose values are picked from a list; the drop-down button shows only while a cell is edited.</summary>
+		private static DataGridViewComboBoxColumn CreateComboColumn(string headerText, int width)
+		{
+			DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
+			column.HeaderText = headerText;
+			column.Width = width;
+			column.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+			return column;
+		}
+
+		/// <summary>A right-aligned amount column; debit and credit always share the same look.</summary>
+		private static DataGridViewTextBoxColumn CreateAmountColumn(string headerText)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.HeaderText = headerText;
+			column.Width = 100;
+			column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			return column;
+		}
+
 		/// <summary>A value that its combo doesn't offer (an account of another ledger) is shown as it is, not as an error box.</summary>
 		private void GridDataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
